When reading something mounted on a held weapon throws, the whole weapon falls back to its plain mesh, and enough such throws turn animated weapons off for the session. A broken attachment should cost only the attachments: the weapon keeps its animated pose, and these failures don't count against weapons. Attachments that keep throwing should be left out for the session, with a warning at the first failure and when they are given up.

Parts adds the weapon itself as slot 0 and then, still inside the same try, calls AddAttachments. Anything invoked by reflection that throws in there surfaces as a TargetInvocationException and lands in the one catch that serves the whole method. That catch clears the list and returns false, and at MaxFailures it sets unavailable. By then the weapon has been read successfully, so a good pose is thrown away over an accessory. The shared counter makes it worse: one attachment that always throws eventually switches off every animated weapon, including those that carry nothing.

Take a bow whose weapon part is already in the list and whose single nocked arrow throws. At present the list goes from one part back to empty and Parts returns false. EntityLink returns false itself when Parts does, so it never reaches its loop over the parts. With the new handling the list still holds the slot 0 part, Parts reaches its return true, and only the arrow is absent. If there are two attachments and the second one throws, the present code again yields an empty list, while the new code yields the weapon and the first attachment.

I put a second try directly around the AddAttachments call, catching the same exception type, and give it its own counter, attachmentFailures. Merely skipping the Clear in the outer catch would not do: that catch also serves the weapon's own draw, where false is the right answer, and the failures would still add up towards unavailable. Catching around each single attachment would save the ones that come after a bad one, but it puts more handling inside the loop for a rare case. I accept that a throw ends the attachments for that call and keeps those already added. I expect those to be complete, since a part is probably only added once all of its values have been read.

The new counter reuses MaxFailures and the same warning rhythm, once at the first throw and once at the limit. The guard attachmentFailures < MaxFailures then skips the attachments without touching unavailable, so weapons go on being read. Reusing the limit means there is no second number to tune. Two comments need to follow: the one on failures, which now counts only the weapon's own draw, and the one above parts.Clear(), because a throw among the attachments no longer arrives there. Exceptions of other types pass through the inner catch just as they pass the outer one, and I leave that alone.

A test should use a stand-in behaviour whose attachment throws. It should pin down that Parts returns true with the slot 0 part present, that after MaxFailures such throws the attachment is no longer asked for while the weapon still comes back, and that a throw from the weapon's own preparation still returns false with an empty list. It is also worth checking that the slot 0 model matrix is a copy, so that an attachment failing halfway cannot disturb it through itemMatrix.

@@ -47,8 +47,14 @@
     // true once the Combat Overhaul present lacks the members looked for, or its draw kept throwing, so its weapons are traced as plain meshes.
     private bool unavailable;
 
-    // How often a draw of Combat Overhaul's threw under the view.
+    // How often a weapon's own draw threw under the view.
     private int failures;
+
+    /// <summary>
+    /// How often reading what is attached to a weapon threw under the view. Counted apart from
+    /// failures, so that at MaxFailures only the attachments are given up, never the weapons.
+    /// </summary>
+    private int attachmentFailures;
 
     /// <summary>
     /// Null until the first Bind that finds every required member; after that it is reused for
@@ -129,9 +135,25 @@
 
             parts.Add(MakePart(binding, holder.EntityId, right, 0, shape, itemMatrix.Values, animator));
 
-            if (binding.Attachable is { } members && members.Type.IsInstanceOfType(behaviour))
-            {
-                AddAttachments(binding, members, behaviour, holder.EntityId, right, shape, info, parts);
+            if (attachmentFailures < MaxFailures && binding.Attachable is { } members && members.Type.IsInstanceOfType(behaviour))
+            {
+                try
+                {
+                    AddAttachments(binding, members, behaviour, holder.EntityId, right, shape, info, parts);
+                }
+                catch (TargetInvocationException error) //The weapon is already read, so it keeps its pose and only what is attached to it is lost.
+                {
+                    // Attachments added before the throw stay in the list. As with the weapon's
+                    // own draw, only the first failure and the MaxFailures-th are logged.
+                    if (attachmentFailures++ == 0)
+                    {
+                        api.Logger.Warning($"{LogPrefix}What is attached to {item.Code} threw under the view; the weapon is traced without it: {error.InnerException ?? error}");
+                    }
+                    else if (attachmentFailures == MaxFailures)
+                    {
+                        api.Logger.Warning($"{LogPrefix}What is attached to weapons threw {MaxFailures} times under the view; weapons are traced without attachments from now on.");
+                    }
+                }
             }
             return true;
         }
@@ -148,7 +170,8 @@
                 unavailable = true;
                 api.Logger.Warning($"{LogPrefix}Combat Overhaul's draw threw {MaxFailures} times under the view; its weapons are traced as their plain meshes from now on.");
             }
-            // Clears the whole list given in, so parts added before the throw are never used.
+            // Clears the whole list given in. A throw among the attachments is caught above and
+            // never gets here, so it does not cost the weapon its part.
             parts.Clear();
             return false;
         }
